The plan adoption card charts only the first five training plans and says nothing about the rest. An admin whose organisation runs eight plans sees five bars and has no hint that three are missing, so the card is easily read as the whole picture.

When there are more than five plans, the card should offer a way to show them all, stating how many there are, and a way to return to the first five. It should still open on the first five, in the order the API returns them. With five plans or fewer, the card should look as it does today.

The fetch takes data.TrainingPlans, applies Take(5) and builds both the labels and the single series from what is left. Anything past the fifth plan is discarded there, before the component has stored a count or a name. The card therefore cannot tell the reader that something was cut, because it no longer knows.

That matters because the cut follows the order the API returns, not size, as the comment above the Take says. The sixth plan could have the most active users of all and still be absent. A reader who sees five bars has no reason to suspect that, since neither the chart nor the no-data text mentions a limit.

The smallest remedy would be a caption saying how many plans are left out. That is honest, but it leaves the admin unable to see the missing numbers in this card. Folding the remainder into one extra bar is worse: the values are active users per plan, and one person could be active in several plans, so a sum could count the same person more than once. It would also change the chart everyone sees on opening. Simply dropping the limit would crowd a 220px-high chart for every organisation with many plans, whether or not anyone asked. A toggle keeps the compact view as the starting point and makes the rest reachable.

To toggle without another request, the component has to keep everything the one fetch brought back. I keep two parallel arrays, the shortened labels and the active-user counts as doubles, rather than the plan objects themselves, because those two values are all the chart uses. The existing _labels and _series fields then hold only the part being charted, so the chart's parameters stay as they are. A small method slices the full arrays into those fields, and both the initial load and the click go through it, which keeps labels and values aligned by index in either state.

Take eight plans. Under the present lines plans has five entries, _labels has five strings, the series has five values, and plans six to eight are gone. Under the new lines the full arrays hold eight entries each, the slice length is the smaller of 5 and 8, and the card opens on the same five bars, now with a button reading "Show all 8 plans". One click makes the slice length 8, all eight bars are charted, and the button reads "Show first 5 plans". A second click goes back to five.

Take three plans instead. The slice length is the smaller of 5 and 3, so three bars are charted as they are now, and the button is not rendered because three is not greater than five. Exactly five plans also gives no button, since the comparison is strict and nothing has been left out. With no plans, or when the fetch throws, the full arrays normally stay empty, so the no-data message appears alone. Label shortening keeps its rule: "Onboarding Basics" still becomes "Onboarding B…", and it now applies to the later plans too.

One consequence deserves attention. Labels are now computed for every plan, so a plan past the fifth with a null PlanName would throw inside the try block and leave the card on the no-data text, where today that plan is never looked at. A null name among the first five already has that effect, and names are probably required in the DTO, so I do not add separate handling, but it is worth checking.

In the render tree the button goes after the chart-or-message branch, still inside the part that runs once loading is over. Its sequence numbers can then continue from 28, and the existing numbers need not move. The click handler goes through EventCallback.Factory with this component as receiver, so Blazor re-renders after the click and no explicit StateHasChanged is needed. MouseEventArgs needs the Components.Web import. Each toggle assigns a fresh list and a fresh label array, so the chart probably picks up the change through its ordinary parameter update; I would confirm that in a browser.

Nothing changes for whoever places the widget. The host maps the "PlanAdoption" key to this component type with null as the accompanying value, and the type keeps its name and gains no parameter. The choice is held only in the component instance, so a newly created card starts on five plans again. The header comment speaks of up to five plans and has to be reworded, and the comment about charting only the first five needs the same care.

A component test should pin the boundary: five plans give no button, while six give one reading "Show all 6 plans" with five labels still charted. It should then click and check that six labels and six values reach the chart in API order, and click again to see the first five return. An empty result should show the no-data text and no button.

@@ -1,6 +1,7 @@
 /*
- * Shows, as a bar chart in a dashboard card, how many active users each of up to five training
- * plans has. OnInitializedAsync builds the chart palette from the scope kind and dark mode,
+ * Shows, as a bar chart in a dashboard card, how many active users each training plan has: the
+ * first five to begin with, or all of them once the button below the chart is clicked.
+ * OnInitializedAsync builds the chart palette from the scope kind and dark mode,
  * subscribes to theme changes, then fetches plan adoption for the cascaded org and fills the
  * parallel _labels and _series. The render tree shows a skeleton while _loading is true, then
  * either the chart or a no-data message. Theme changes rebuild the palette in the shared
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using MudBlazor;
 using MudBlazor.Charts;
@@ -34,6 +36,14 @@
     /// </summary>
     private List<ChartSeries<double>> _series = new();
     private string[] _labels = Array.Empty<string>();
+    private const int CollapsedPlanCount = 5;
+    /// <summary>
+    /// Every plan that came back, aligned by index with _planUsers. _labels and _series hold only
+    /// the part being charted.
+    /// </summary>
+    private string[] _planLabels = Array.Empty<string>();
+    private double[] _planUsers = Array.Empty<double>();
+    private bool _showAll;
     /// <summary>
     /// Readonly, so the chart always receives the same instance. OnThemeChanged changes its palette
     /// in place, and the next render passes that same object again.
@@ -99,6 +109,21 @@
                         ));
                         __builder4.CloseComponent();
                     }
+                    // Offered only when the collapsed chart leaves plans out.
+                    if (_planLabels.Length > CollapsedPlanCount)
+                    {
+                        __builder4.OpenComponent<MudButton>(28);
+                        __builder4.AddComponentParameter(29, "Size", Size.Small);
+                        __builder4.AddComponentParameter(30, "Class", "mt-2");
+                        __builder4.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowAll));
+                        __builder4.AddAttribute(32, "ChildContent", (RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder6) =>
+                        {
+                            global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder7 = __builder6;
+                            __builder7.AddContent(33, _showAll ? $"Show first {CollapsedPlanCount} plans" : $"Show all {_planLabels.Length} plans");
+                        }
+                        ));
+                        __builder4.CloseComponent();
+                    }
                 }
             }
             ));
@@ -125,20 +150,19 @@
             var data = await Api.GetAdminPlanAdoptionAsync(Scope?.OrgId);
             if (data != null)
             {
-                // Only the first five plans, in the order the API returns them, are charted.
-                var plans = data.TrainingPlans.Take(5).ToList();
+                // All plans are kept, in the order the API returns them; BuildChartData picks the
+                // ones to chart.
+                var plans = data.TrainingPlans.ToList();
                 if (plans.Count > 0)
                 {
                     // Names longer than 12 characters are cut to 12 plus an ellipsis: "Onboarding
                     // Basics" (17 characters) becomes "Onboarding B…", while "Security" stays as
                     // it is.
-                    _labels = plans.Select(p => p.PlanName.Length > 12 ? p.PlanName[..12] + "…" : p.PlanName).ToArray();
+                    _planLabels = plans.Select(p => p.PlanName.Length > 12 ? p.PlanName[..12] + "…" : p.PlanName).ToArray();
                     // ActiveUsers is cast to double because MudChart<double> series take double
-                    // data. The single series keeps the same plan order as the labels.
-                    _series = new List<ChartSeries<double>>(1)
-                    {
-                        new() { Name = "Training Plans", Data = plans.Select(p => (double)p.ActiveUsers).ToArray() },
-                    };
+                    // data.
+                    _planUsers = plans.Select(p => (double)p.ActiveUsers).ToArray();
+                    BuildChartData();
                 }
             }
         }
@@ -152,6 +176,23 @@
         }
         // Logged after loading finishes, whether the fetch succeeded, came back empty or threw.
         Logger.LogDebug("Dashboard.Widget.PlanAdoption org={Org}", Scope?.OrgId);
+    }
+
+    private void BuildChartData()
+    {
+        var count = _showAll ? _planLabels.Length : Math.Min(CollapsedPlanCount, _planLabels.Length);
+        // Both slices have the same length, so the single series keeps the plan order of the labels.
+        _labels = _planLabels[..count];
+        _series = new List<ChartSeries<double>>(1)
+        {
+            new() { Name = "Training Plans", Data = _planUsers[..count] },
+        };
+    }
+
+    private void ToggleShowAll()
+    {
+        _showAll = !_showAll;
+        BuildChartData();
     }
 
     private void OnThemeChanged()
